The switch always cross-fades between its on and off graphics in a fixed 0.1 seconds, and the fade always runs on unscaled time. A switch that needs a slower or snappier fade cannot have one. A switch that should freeze along with the rest of a paused scene cannot do that either. Designers should be able to set, per switch, how long the fade takes and whether it follows the game's time scale. Switches that are already placed in scenes and prefabs must keep looking and behaving exactly as they do now.

Today all the visual behaviour of the switch goes through `PlayEffect(bool instant)`. It calls `CrossFadeAlpha` on `onGraphic` and `offGraphic` with a duration of `instant ? 0f : 0.1f` and a third argument of `true`. The comment just above that call says the fade ignores time scale. So the component offers two transitions. `None` makes `Set` pass `instant = true`. `Fade` always means a tenth of a second of unscaled time. Neither the length nor the time base can be changed from the inspector or from code.

The hard-coding shows up in two ways. First, the fade length is fixed. A switch sitting next to other animated UI that uses a longer easing looks abrupt, and there is no way to make it slower without editing the class. Second, a switch inside a world-space or in-game panel cannot freeze with the scene. With `Time.timeScale` at 0, a toggle made from code still finishes its fade over real time, because of that `true`. This behaviour is right for pause menus, which is probably why it was chosen. It should stay the default, but it should not be the only option.

I want two serialized fields, `m_FadeDuration` defaulting to `0.1f` and `m_IgnoreTimeScale` defaulting to `true`. Each gets a public property, `fadeDuration` and `ignoreTimeScale`, in the same style as `isOn`. The defaults matter most. Unity fills a field that is missing from serialized data with its field initializer. Every switch already saved in a scene or prefab will therefore load with 0.1 seconds and unscaled time, and will look exactly as it does now. Nothing existing is renamed. `m_IsOn`, `switchTransition` and `onValueChanged` keep their serialized names.

The code already suggests another approach: extend `SwitchTransition` with more entries, such as a slow fade or a scaled fade. I reject it. It mixes two separate settings into one enum and still fixes the numbers in code. It would also renumber or crowd an enum whose serialized values existing assets rely on. Keeping `SwitchTransition` as the on/off choice for animation, and putting the timing in separate fields, keeps each setting meaning one thing. I also considered reading a duration from the `Selectable` colour block's fade duration. That belongs to the target graphic's tint transition, not to the on/off cross-fade. Coupling them would quietly change a switch whose tint fade is set to something other than 0.1.

`PlayEffect` computes the duration once: `instant ? 0f : Mathf.Max(0f, m_FadeDuration)`. It then passes `m_IgnoreTimeScale` as the third argument to both `CrossFadeAlpha` calls. The `instant` path stays at exactly zero, so `OnEnable` and `Start`, which call `PlayEffect(true)`, still snap the graphics to the stored state whatever the duration. The `None` transition is unchanged too. `Set` still passes `switchTransition == SwitchTransition.None` as `instant`. The comment in `Set` that mentions "0.1 seconds" becomes false, so it now refers to the configured fade duration. The comment in `PlayEffect` now says the unscaled behaviour depends on the flag.

Negative durations need a decision. The property setter clamps with `Mathf.Max(0f, value)`, so a script that assigns -1 stores 0. Serialized data can still hold a negative number if someone types one in the inspector or edits an asset by hand. I cover that twice. An editor-only `OnValidate` override clamps the field when the inspector changes it. `PlayEffect` also clamps at the point of use, so bad data from any source is treated as an instant change and is never handed to the fade. `OnValidate` on `Selectable` exists only under `UNITY_EDITOR` and must be chained, so the override sits inside the same `#if UNITY_EDITOR` block and calls `base.OnValidate()` first. That keeps the base class's own validation.

A duration of exactly 0 with the `Fade` transition behaves like `None` for the visuals. `CrossFadeAlpha` is asked for a zero-length fade. The callback still fires from `Set` because `sendCallback` is true. This seems like the natural reading of "fade over zero seconds", so I am not adding a special case in `Set`.

Here are two examples. Take a switch with default settings toggled from off to on while `Time.timeScale` is 0. Today `onGraphic` is told to fade to alpha 1 over 0.1 seconds of unscaled time and completes during the pause. After the change the same switch gets the same call: duration 0.1, ignoreTimeScale true, same result. Now set `fadeDuration` to 0.25 and `ignoreTimeScale` to false, and toggle on at time scale 0. The graphics get a 0.25-second fade on scaled time. The fade makes no progress until the game resumes, and it finishes a quarter of a second of game time later. Under the present code that configuration cannot be expressed at all.

Animation input also goes through these paths. `OnDidApplyAnimationProperties` reads the on graphic's alpha and ends up calling `Set`, which calls `PlayEffect(switchTransition == SwitchTransition.None)`. A fade triggered that way now also uses the configured duration and time base. That is consistent: there is no separate duration for that path today either, it just shares the 0.1.

The properties are plain setters. Changing `fadeDuration` or `ignoreTimeScale` at runtime does not restart a fade already in progress. It applies from the next `Set` or enable. I think that is the least surprising behaviour, and it avoids calling `PlayEffect` from a setter, which would replay a fade with nothing to show. Inside `OnValidate` I deliberately do not call `PlayEffect`. Validation runs in edit mode, and the switch's graphics should not start cross-fades there just because a number was typed.

Other code in the program creates the component with `AddComponent<Switch>()` on an inactive object. That keeps working. The new fields take their initializer values, and no constructor or required call changes. The class summary gets one sentence saying that the fade length and its time base are set per switch, so the documentation matches the new options.

Tests should pin down four things. A freshly added `Switch` reports `fadeDuration` as 0.1 and `ignoreTimeScale` as true. Assigning a negative `fadeDuration` reads back as 0. Setting `isOn` with the `None` transition still snaps the on graphic's canvas renderer alpha to 1 immediately, whatever duration is configured. Enabling the component still applies the stored state instantly, even with a large `fadeDuration`, because the `instant` path ignores it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// On and off graphics are shown by fading their alpha, so only one of them is visible once a
-    /// fade ends.
+    /// fade ends. The length of the fade and whether it follows the game's time scale can be set
+    /// per switch.
     /// </summary>
     public class Switch : Selectable, IPointerClickHandler, ISubmitHandler, ICanvasElement
     {
@@ -42,6 +43,16 @@
         public SwitchTransition switchTransition = SwitchTransition.Fade;
 
         /// <summary>
+        /// Seconds a Fade transition takes to cross between the on and off graphics.
+        /// </summary>
+        [SerializeField] private float m_FadeDuration = 0.1f;
+
+        /// <summary>
+        /// When true the fade runs on unscaled time, so it still plays while the game is paused.
+        /// </summary>
+        [SerializeField] private bool m_IgnoreTimeScale = true;
+
+        /// <summary>
         /// Callback executed when the value of the toggle is changed.
         /// </summary>
         public SwitchEvent onValueChanged = new SwitchEvent();
@@ -87,6 +98,17 @@
         {
             base.OnDisable();
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Keeps the fade duration from going negative when it is edited in the inspector.
+        /// </summary>
+        protected override void OnValidate()
+        {
+            base.OnValidate();
+            m_FadeDuration = Mathf.Max(0f, m_FadeDuration);
+        }
+#endif
 
         /// <summary>
         /// An animation may change the on graphic's alpha; a non-zero alpha is read as on. The
@@ -115,6 +137,25 @@
         }
 
         /// <summary>
+        /// Seconds a Fade transition takes. Negative values are stored as zero, which makes the
+        /// change instant. Takes effect from the next change of state.
+        /// </summary>
+        public float fadeDuration
+        {
+            get { return m_FadeDuration; }
+            set { m_FadeDuration = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Whether the fade uses unscaled time. When false, the fade pauses with the game.
+        /// </summary>
+        public bool ignoreTimeScale
+        {
+            get { return m_IgnoreTimeScale; }
+            set { m_IgnoreTimeScale = value; }
+        }
+
+        /// <summary>
         /// Set isOn and invoke the onValueChanged callback.
         /// </summary>
         private void Set(bool value)
@@ -134,8 +175,8 @@
                 return;
 
             m_IsOn = value;
-            // With the None transition the change is instant; otherwise the graphics fade over 0.1
-            // seconds.
+            // With the None transition the change is instant; otherwise the graphics fade over the
+            // configured fade duration.
             PlayEffect(switchTransition == SwitchTransition.None);
             if (sendCallback)
                 onValueChanged.Invoke(m_IsOn);
@@ -143,15 +184,19 @@
 
         void PlayEffect(bool instant)
         {
+            // A negative duration from serialized data is treated as an instant change.
+            float duration = instant ? 0f : Mathf.Max(0f, m_FadeDuration);
+
             if (onGraphic != null)
             {
-                // The fade ignores time scale, so it still plays while the game is paused.
-                onGraphic.CrossFadeAlpha(m_IsOn ? 1.0f : 0.0f, instant ? 0f : 0.1f, true);
+                // With ignoreTimeScale set the fade uses unscaled time, so it still plays while the
+                // game is paused.
+                onGraphic.CrossFadeAlpha(m_IsOn ? 1.0f : 0.0f, duration, m_IgnoreTimeScale);
             }
 
             if (offGraphic != null)
             {
-                offGraphic.CrossFadeAlpha(m_IsOn ? 0.0f : 1.0f, instant ? 0f : 0.1f, true);
+                offGraphic.CrossFadeAlpha(m_IsOn ? 0.0f : 1.0f, duration, m_IgnoreTimeScale);
             }
         }
 
